The view data form shows the rows of a data source or business object, but nothing on it says how many rows came back or which one is current. With a long result the user has to scroll to the end to judge its size, and cannot go straight to, say, row 500. The form should always show the current row number and the total below the grid, for every kind of source. Typing a row number there and pressing Enter should move the grid to that row. The display must follow reruns and steps into related rows.

The form does one thing: it binds a grid to some rows and makes it read-only. In the business object branch, Build assigns the table, sets ReadOnly and returns. At the end of the method it does the same for the other sources, after setting DataSource and DataMember. Neither path reports anything about what has been bound, so the size of the result stays unknown until someone scrolls through it.

That matters because this dialog is where a report author checks whether a source delivers what was expected. A source with 830 rows and one with 83 rows look the same on the first screen. A plain count would answer half of the question. The other half is finding a particular row in a long result, and for that the current position has to be readable and reachable too.

I want both in one small strip under the grid: an entry holding the current row number, followed by a slash and the total. With 830 rows and the first one current it reads 1 and "/ 830". This form takes its texts from the localization tables, and I don't know of a key there that fits a row counter. Digits and a slash need no translation, so no hard-coded English word ends up among localized captions.

The obvious cheaper place would be the window title, since both constructors already compose it from the name and the localized text. I rule it out because a title cannot take input, and rewriting it on each move through the grid would be restless. A strip of its own can take a number and leaves the title exactly as the constructors build it.

The numbers should come from the binding and not from the tables. The grid is bound by DataSource alone in one branch and by DataSource plus DataMember in the other, so counting table rows would need a separate rule for each. BindingContext takes exactly that pair and returns the manager the grid itself works with. Its Count and Position cover both cases, and with an empty DataMember it simply resolves the table.

The manager also gives me the right event. PositionChanged fires when the current row changes, whereas the grid's CurrentCellChanged also fires for sideways moves between columns. I keep the manager in a field so that the handler can be taken off the old one before the next is attached. Otherwise each rerun would leave another subscription behind on a result that is no longer shown.

The refresh belongs at both exits of Build: before the early return for business objects and after the final ReadOnly assignment. Because it reads whatever the grid is bound to at that moment, it does not need to know which branch ran. If a load fails and the grid keeps its previous binding, the strip goes on describing those rows. If nothing has ever been bound, DataSource is null, and the strip stays blank with the entry disabled.

The old DataGrid can also step into a child relation and back when the bound set has relations. It then shows a different list, and the manager held from Build would describe the parent rows. The grid raises Navigate for both directions, and by then its DataMember should name the list now on screen, so the same refresh handles it. This is the one place where I rely on the control's own ordering of events, and it deserves a hands-on check, on Mono as well, since the existing key handling comment shows that Mono matters here.

For the jump, Enter in the entry parses the text and sets the manager's Position, which is zero-based, so the typed number minus one. With 830 rows, typing 500 sets Position to 499 and the entry reads 500. Under the present code there is nowhere to type that number at all. Setting the position on the manager moves the grid along with it, so I need no scrolling code of my own.

Numbers outside the range go to the nearest end. Typing 9999 against 830 rows gives Math.Min of 830, hence Position 829, the last row. Typing 0 or a negative number gives 1, hence Position 0. I prefer that to a message box: asking for something past the end is a natural way of saying "the last one", and a dialog inside a viewing dialog would be heavier than the slip deserves.

Text that is not a number, including digits too long for an int, moves nothing: TryParse returns false and the entry is rewritten with the real position. The same rewrite happens when focus leaves the entry, so a half-typed value never sits there posing as the current row. For an empty result the manager reports Position -1 and Count 0, so the strip reads 0 and "/ 0". The entry is disabled then, which also means the key handler only runs when there is a manager with rows.

I build the strip in a method of its own, outside the designer-generated part, and call it from both constructors straight after InitializeComponent. It therefore exists before anything can call Build. Docking order needs a little care: a control added last is docked first, so the bottom strip claims its 24 pixels before the filling grid gets the remainder. Added in front of the grid, it would cover the grid's last lines. Since it is a direct child of the form, it does not depend on whether the query panel is shown.

Enter in a single-line entry without a default button normally makes the system beep, so the handler suppresses the key press after acting on it. Keys other than Enter return at once and keep their ordinary meaning. Neither constructor changes its signature, so code that opens this form compiles as it does now, and the only thing it will notice is the extra strip.

A test should open the form on a business object with three rows and expect 1 and "/ 3", then move the binding to the second row and expect 2. Typing 3, 99, 0 and "abc" with Enter should give rows 3, 3, 1 and an unchanged row. An empty object should give 0, "/ 0" and a disabled entry. For a source with a query, a second run that returns a different number of rows should replace the total, and stepping into a relation and back should show the child count and then the parent count again.

@@ -4,7 +4,8 @@
  * holds the command text. The run button, which is also pressed once on open, puts that text into
  * the source for the run and passes it through the SQL expressions form. Build then loads the
  * rows, and the old command is restored afterwards. Window settings are loaded on open and saved
- * on close. Escape and the Close button both close the form.
+ * on close. Escape and the Close button both close the form. A panel under the grid shows the
+ * number of the current row and of all rows; a row number typed there moves the grid on Enter.
  */
 #region Using Directives 
 
@@ -44,11 +45,17 @@
 		private Stimulsoft.Controls.StiToolButton tbEditSql;
 		private ImageList ilButtons;
 		private Stimulsoft.Controls.StiToolButton tbClose;
+		private Panel pnRows;
+		private System.Windows.Forms.TextBox tbRow;
+		private System.Windows.Forms.Label lbRowCount;
+		// The binding that the grid shows now; it knows the current row and the number of rows.
+		private System.Windows.Forms.BindingManagerBase rowManager;
 		private Stimulsoft.Report.Dictionary.StiDataSource dataSource;
 
 		public StiViewDataForm(StiDataSource dataSource)
 		{			
 			InitializeComponent();
+			CreateRowPanel();
 			// Localize replaces Text with the localized title, so the name prefix below must come
 			// after it; for example, "Orders - <title>".
 			if(!DesignMode)Localize();
@@ -100,6 +107,7 @@
 		public StiViewDataForm(StiBusinessObject businessObject)
 		{
 			InitializeComponent();
+			CreateRowPanel();
 			if(!DesignMode)Localize();
 
 			Text = string.Format("{0} - {1}", businessObject.Name, Text);
@@ -148,6 +156,7 @@
 			{
 				dataGrid.DataSource = GetBusinessObjectTable();
 				dataGrid.ReadOnly = true;
+				TrackRows();
 				return;
 			}
 
@@ -205,6 +214,75 @@
 			}
 
 			dataGrid.ReadOnly = true;
+			TrackRows();
+		}
+
+		/// <summary>
+		/// Adds the panel under the grid: an entry with the number of the current row, then the
+		/// number of all rows. It is a child of the form itself, so it does not depend on the SQL panel.
+		/// </summary>
+		private void CreateRowPanel()
+		{
+			tbRow = new System.Windows.Forms.TextBox();
+			tbRow.Dock = System.Windows.Forms.DockStyle.Left;
+			tbRow.Enabled = false;
+			tbRow.Name = "tbRow";
+			tbRow.Width = 64;
+			tbRow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbRow_KeyDown);
+			tbRow.Leave += new System.EventHandler(this.tbRow_Leave);
+
+			lbRowCount = new System.Windows.Forms.Label();
+			lbRowCount.Dock = System.Windows.Forms.DockStyle.Fill;
+			lbRowCount.Name = "lbRowCount";
+			lbRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			pnRows = new Panel();
+			pnRows.Controls.AddRange(new System.Windows.Forms.Control[] { lbRowCount, tbRow });
+			pnRows.Dock = System.Windows.Forms.DockStyle.Bottom;
+			pnRows.DockPadding.All = 2;
+			pnRows.Height = 24;
+			pnRows.Name = "pnRows";
+			pnRows.TabIndex = 4;
+
+			// The control added last is docked first, so the grid fills only what the panel leaves.
+			this.Controls.Add(pnRows);
+
+			dataGrid.Navigate += new System.Windows.Forms.NavigateEventHandler(this.dataGrid_Navigate);
+		}
+
+		/// <summary>
+		/// Follows the rows that the grid is bound to now, and shows their position and number.
+		/// </summary>
+		private void TrackRows()
+		{
+			if (rowManager != null)
+				rowManager.PositionChanged -= new System.EventHandler(this.rowManager_PositionChanged);
+
+			rowManager = null;
+			// Nothing is bound when the first load has failed.
+			if (dataGrid.DataSource != null)
+			{
+				rowManager = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+				rowManager.PositionChanged += new System.EventHandler(this.rowManager_PositionChanged);
+			}
+
+			ShowRowPosition();
+		}
+
+		private void ShowRowPosition()
+		{
+			if (rowManager == null)
+			{
+				tbRow.Enabled = false;
+				tbRow.Text = "";
+				lbRowCount.Text = "";
+				return;
+			}
+
+			// Position is -1 when there are no rows, which shows as "0 / 0".
+			tbRow.Enabled = rowManager.Count > 0;
+			tbRow.Text = (rowManager.Position + 1).ToString();
+			lbRowCount.Text = string.Format("/ {0}", rowManager.Count);
 		}
 		
 		private void Localize()
@@ -489,6 +567,41 @@
 			}		
 		}
 
+		private void rowManager_PositionChanged(object sender, System.EventArgs e)
+		{
+			ShowRowPosition();
+		}
+
+		/// <summary>
+		/// The grid has stepped into related rows or back, so it shows another list now.
+		/// </summary>
+		private void dataGrid_Navigate(object sender, System.Windows.Forms.NavigateEventArgs e)
+		{
+			TrackRows();
+		}
+
+		/// <summary>
+		/// Enter moves the grid to the typed row. A number beyond either end goes to the nearest
+		/// row; any other text moves nothing and is replaced with the current row number.
+		/// </summary>
+		private void tbRow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+
+			int row;
+			if (int.TryParse(tbRow.Text, out row))
+				rowManager.Position = Math.Max(1, Math.Min(row, rowManager.Count)) - 1;
+
+			ShowRowPosition();
+			// Without this, the single-line entry beeps on Enter.
+			e.SuppressKeyPress = true;
+		}
+
+		private void tbRow_Leave(object sender, System.EventArgs e)
+		{
+			ShowRowPosition();
+		}
+
 		private void tbClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
